The damage rules for a projectile hitting a wall and for one hitting a floor are written out twice, once per visit: absorption, critical, the armor and penetration split, and what carries on to the next target. The two are meant to be identical, but nothing keeps them so, and a balance change made to one can silently miss the other. Rework this so the rules are stated once and both surfaces follow them. Damage dealt, damage carried over, critical handling and the stop-or-penetrate outcome must stay exactly as they are today for both.

The wall visit and the floor visit each carry a full copy of the same calculation. Both reduce Damage by the surface's Absorbtion into DmgAfterAbsorbtion, ask IsCriticalDamage, compare Penetration with ArmorCoeff, and then take one of two branches that compute a share for the surface, hand it to AcceptDamage and decide what remains in Damage. Apart from local names and a stray semicolon in the floor version, I find no difference in the arithmetic.

That sameness is intended, since the summary on the floor visit says it follows the same rules as the wall visit. But only the comment enforces it. Anyone who tunes the penetration split or the order of the factors has to do it four times: two branches in each of two methods. A missed one compiles cleanly and shows up only as floors behaving slightly unlike walls, which is hard to notice in play.

The naming shows how easily the copies drift in meaning. In the penetrating branch the amount the wall keeps is held in wallArmorCoeff, although it is an amount of damage and not a coefficient, and the floor's copy calls its final amount finalWallDamage. Neither is a bug today, but both make a careful comparison of the two methods harder than it should be.

What I want is a single method that takes the two numbers that differ between surfaces, absorption and armor, and answers three questions: how much this surface takes before distance, whether the hit is critical, and how much carries on. I call it ResolveSurfaceHit, and it returns a small private struct, SurfaceHit. A struct suits this because the answers belong together and live only for the length of one visit; several out parameters would say the same thing less readably at both call sites.

I considered having one method accept the surface itself. That needs a type shared by Wall and Floor that exposes Absorbtion, ArmorCoeff and AcceptDamage, and I would be guessing at whether one exists. There is also ProjectileHelper.GetDamageCoefficient, which is called with a wall in one place and a floor in the other, probably through overloads or a common parameter type. Leaving that call and AcceptDamage in each visit keeps them bound exactly as they are now, and passing plain floats to the shared part needs nothing new from the surface classes.

The evasion check at the top of each visit also stays where it is. It ends in an early return before any damage is worked out, and it has to act on the particular surface. Folding it in would save little and would blur the point of the shared method, which is to split damage that has already landed.

Order matters here more than it first appears. IsCriticalDamage and DamageWithDispersion probably both draw random numbers, so a seeded sequence would change if they swapped places. In the present code the critical is decided first, dispersion is applied next, and the distance coefficient is fetched last. The shared method keeps the critical before the dispersion, and each visit multiplies by the distance coefficient afterwards, so the sequence holds. The factors are also multiplied in the same left-to-right order: dispersion, critical, DamageNonliveCoeff, distance.

Take a wall with Absorbtion 0.2 and ArmorCoeff 0.5, hit with Damage 100 and Penetration 0.5. Today 80 remains after absorption, and because 0.5 <= 0.5 the projectile stops: the wall's share is 40 before the remaining factors, Damage becomes 0 and OnVisitComplete runs. In the new form Penetrated is penetration > armorCoeff, which is false for equal values, so the share is again 80 times 0.5, or 40, CarriedDamage keeps its default of zero, and the completion step writes that zero into Damage and calls OnVisitComplete.

Raise Penetration to 0.8 and the other branch applies. Today the modifier is 0.3, so 24 carries on, the wall's share is 56, Damage becomes 24 and OnPenetrate clears the two flags. Under the new lines CarriedDamage is 24, the kept amount is 80 minus 24, again 56, and OnPenetrate is called after Damage has been set to 24. If a floor with no absorption and armor 0.5 comes next, both forms carry on 7.2 and give the floor 16.8.

The equality case deserves care because it is not only a matter for this class. DirectHitBlock decides whether a hit is complete by asking whether DamageBlock.Penetration <= wall.ArmorCoeff, so it relies on the same boundary. Treating equality as penetration here would leave the two disagreeing about whether the projectile has stopped. A strict greater-than for Penetrated is the exact complement of the comparison used today for ordinary numbers.

The aftermath of a hit also goes into one place, CompleteSurfaceHit. Today each branch sets Damage and then calls either OnVisitComplete or OnPenetrate, always after AcceptDamage has returned. I keep that timing by running the completion as the last step of each visit, so anything that reads Damage while the surface is accepting its share still sees the old value. DmgAfterAbsorbtion is still written as a member before the critical is decided, because other code may read it.

There is one oddity I am leaving alone on purpose. If Penetration exceeds ArmorCoeff by more than 1, the carried amount is larger than what was left after absorption and the surface's share goes negative: with 80 remaining and a difference of 1.1, 88 carries on and the share is -8. Both visits do this now and both will do it afterwards. Whether such values ever occur depends on the weapon data and still has to be checked; a cap would be a change of results, and the point here is to have none. Should one be wanted later, it becomes a decision made in one spot.

On precision, the product is now stored in a float field before the distance coefficient is applied, whereas today the whole expression is evaluated in one go. A runtime that keeps wider intermediates could round the last bit differently. That has no gameplay meaning, and any comparison of damage values should use a tolerance anyway.

ProjectileDamageTest already calls Visit directly with both a wall and a floor, so it is the natural home for checks. The useful ones give a wall and a floor the same absorption and armor and require the same outcome from each, with evasion, criticals and dispersion neutralised: once with penetration below armor, once with the two equal, and once above. Each should pin down the damage accepted, the value left in Damage, and whether DamageComplete and AllowToDestroy were cleared. The public surface does not change, since both Visit overrides keep their signatures and everything new is private.

@@ -2,7 +2,8 @@
  * Deals a projectile's damage to a set of damageables and resolves wall and floor hits through
  * visitor callbacks. ApplyDamage marks damage complete and destruction allowed, records the hit
  * position, hands itself to each target, and counts characters it drops from positive to zero hit
- * points. The Visit methods roll evasion, then apply absorption, critical and armor. If
+ * points. The Visit methods roll evasion, then share one resolution of absorption, critical and
+ * armor, so walls and floors follow the same rules. If
  * penetration exceeds armor, the leftover damage carries on and the block is reopened; otherwise
  * damage is zeroed.
  */
@@ -18,6 +19,18 @@
         /// calls gives 2 on the second call and unlocks the double kill.
         /// </summary>
         private int _killedCharacterCount = 0;
+
+        /// <summary>
+        /// Outcome of one wall or floor hit. Damage is what the surface takes before the distance
+        /// factor; CarriedDamage is what is left for the next target.
+        /// </summary>
+        private struct SurfaceHit
+        {
+            public bool IsCritical;
+            public bool Penetrated;
+            public float Damage;
+            public float CarriedDamage;
+        }
 
         public DamageBlock()
             : base()
@@ -61,6 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Splits the current damage between a wall or floor and whatever lies behind it.
+        /// </summary>
+        private SurfaceHit ResolveSurfaceHit(float absorbtion, float armorCoeff)
+        {
+            var hit = new SurfaceHit();
+            // Absorption comes first: with Damage 100 and Absorbtion 0.2, 80 remains.
+            DmgAfterAbsorbtion = (1f - absorbtion) * Damage;
+            hit.IsCritical = IsCriticalDamage();
+            float penetration = Penetration;
+            hit.Penetrated = penetration > armorCoeff;
+            float keptDamage;
+            if (hit.Penetrated)
+            {
+                // With Penetration 0.8 and ArmorCoeff 0.5 the modifier is 0.3: 80 × 0.3 = 24
+                // carries on and the surface's share is 80 − 24 = 56.
+                hit.CarriedDamage = DmgAfterAbsorbtion * (penetration - armorCoeff);
+                keptDamage = DmgAfterAbsorbtion - hit.CarriedDamage;
+            }
+            else
+            {
+                // The projectile stops and CarriedDamage stays 0. With 80 remaining and
+                // ArmorCoeff 0.5, the surface's share is 40.
+                keptDamage = DmgAfterAbsorbtion * (1f - armorCoeff);
+            }
+            hit.Damage = DamageWithDispersion(keptDamage) * (hit.IsCritical ? CriticalDamageMult : 1f) * DamageNonliveCoeff;
+            return hit;
+        }
+
         public override void Visit(Wall wall)
         {
             // A successful evasion ends the visit with no damage dealt and no penetration, as for
@@ -71,39 +113,15 @@
                 OnVisitComplete();
                 return;
             }
-            // Absorption comes first: with Damage 100 and Absorbtion 0.2, 80 remains.
-            DmgAfterAbsorbtion = (1f - wall.Absorbtion) * Damage;
-            bool isCritical = IsCriticalDamage();
-            float wallPenetration = Penetration;
-            // If penetration does not exceed armor, the wall keeps the (1 - ArmorCoeff) share and
-            // the projectile stops. With 80 remaining and ArmorCoeff 0.5, that gives 40 before
-            // dispersion, critical, non-live and distance factors.
-            if (wallPenetration <= wall.ArmorCoeff)
-            {
-                var wallDamage = DmgAfterAbsorbtion * (1f - wall.ArmorCoeff);
-                var finalWallDamage = DamageWithDispersion(wallDamage) * (isCritical ? CriticalDamageMult : 1f) * DamageNonliveCoeff * ProjectileHelper.GetDamageCoefficient(wall, Radius, lastPosition, DamagePerDistCoefficient);
-                wall.AcceptDamage(finalWallDamage, isCritical, lastPosition, DamageProvider);
-                // Zeroed so nothing carries into a later target.
-                Damage = 0f;
-                OnVisitComplete();
-            }
-            else
-            {
-                // With Penetration 0.8 and ArmorCoeff 0.5 the modifier is 0.3: 80 × 0.3 = 24
-                // carries on and the wall's share is 80 − 24 = 56.
-                float realPenetrationModifier = wallPenetration - wall.ArmorCoeff;
-                float damageAfterPenetration = DmgAfterAbsorbtion * realPenetrationModifier;
-                float wallArmorCoeff = DmgAfterAbsorbtion - damageAfterPenetration;
-                var wallDamage = DamageWithDispersion(wallArmorCoeff) * (isCritical ? CriticalDamageMult : 1f) * DamageNonliveCoeff * ProjectileHelper.GetDamageCoefficient(wall, Radius, lastPosition, DamagePerDistCoefficient);
-                wall.AcceptDamage(wallDamage, isCritical, lastPosition, DamageProvider);
-                // The carried amount becomes the damage for the next target.
-                Damage = damageAfterPenetration;
-                OnPenetrate();
-            }
+            SurfaceHit hit = ResolveSurfaceHit(wall.Absorbtion, wall.ArmorCoeff);
+            var wallDamage = hit.Damage * ProjectileHelper.GetDamageCoefficient(wall, Radius, lastPosition, DamagePerDistCoefficient);
+            wall.AcceptDamage(wallDamage, hit.IsCritical, lastPosition, DamageProvider);
+            CompleteSurfaceHit(hit);
         }
 
         /// <summary>
-        /// Same rules as the wall visit, using the floor's evasion, absorption and armor.
+        /// Same rules as the wall visit, through the same resolution, using the floor's evasion,
+        /// absorption and armor.
         /// </summary>
         public override void Visit(Floor floor)
         {
@@ -113,27 +131,10 @@
                 OnVisitComplete();
                 return;
             }
-            DmgAfterAbsorbtion = (1f - floor.Absorbtion) * Damage;
-            bool isCritical = IsCriticalDamage();
-            float floorPenetration = Penetration;
-            if (floorPenetration <= floor.ArmorCoeff)
-            {
-                var floorDamage = DmgAfterAbsorbtion * (1f - floor.ArmorCoeff);
-                var finalFloorDamage = DamageWithDispersion(floorDamage) * (isCritical ? CriticalDamageMult : 1f) * DamageNonliveCoeff * ProjectileHelper.GetDamageCoefficient(floor, Radius, lastPosition, DamagePerDistCoefficient); ;
-                floor.AcceptDamage(finalFloorDamage, isCritical, lastPosition, DamageProvider);
-                Damage = 0f;
-                OnVisitComplete();
-            }
-            else
-            {
-                float realPenetrationModifier = floorPenetration - floor.ArmorCoeff;
-                float damageAfterPenetration = DmgAfterAbsorbtion * realPenetrationModifier;
-                float floorArmorCoeff = DmgAfterAbsorbtion - damageAfterPenetration;
-                var finalWallDamage = DamageWithDispersion(floorArmorCoeff) * (isCritical ? CriticalDamageMult : 1f) * DamageNonliveCoeff * ProjectileHelper.GetDamageCoefficient(floor, Radius, lastPosition, DamagePerDistCoefficient);
-                floor.AcceptDamage(finalWallDamage, isCritical, lastPosition, DamageProvider);
-                Damage = damageAfterPenetration;
-                OnPenetrate();
-            }
+            SurfaceHit hit = ResolveSurfaceHit(floor.Absorbtion, floor.ArmorCoeff);
+            var floorDamage = hit.Damage * ProjectileHelper.GetDamageCoefficient(floor, Radius, lastPosition, DamagePerDistCoefficient);
+            floor.AcceptDamage(floorDamage, hit.IsCritical, lastPosition, DamageProvider);
+            CompleteSurfaceHit(hit);
         }
 
         /// <summary>
@@ -145,5 +146,23 @@
             AllowToDestroy = false;
             DamageComplete = false;
         }
+
+        /// <summary>
+        /// Hands the carried amount to the next target and either reopens the block or ends the
+        /// visit. Runs after the surface has accepted its damage.
+        /// </summary>
+        private void CompleteSurfaceHit(SurfaceHit hit)
+        {
+            // Zero when the projectile stopped, so nothing carries into a later target.
+            Damage = hit.CarriedDamage;
+            if (hit.Penetrated)
+            {
+                OnPenetrate();
+            }
+            else
+            {
+                OnVisitComplete();
+            }
+        }
     }
 }
